When a smoke parcel lingers too long or vanishes too early, the dissipation decision gives no clue why. A parcel kept by rain, by recent interaction or by too little motion yields the same empty result. A broken velocity looks like a still parcel, and a non-finite amount looks like ordinary fading. Each decision from `Decide` should say which rule settled it and, where a motion score was computed, what it was. What happens to parcels and how random numbers are drawn must not change, though a kept decision need no longer equal an empty one.

`Decide` has several ways to end, but its result only carries three facts: whether to deactivate, how much to remove and whether to reset the timer. That is enough for applying the decision and too little for explaining it. The rainfall check, the recent interaction check and the motion threshold all finish with `return default`, so three different causes collapse into one value. Someone tuning the retention chances or chasing a parcel that never fades has to reproduce the random draws by hand to learn which of the three applied.

Two cases are worse, because the present result hides bad input. If any velocity component is not finite, `sampleVelocity` silently becomes `0d`, and the parcel then looks like one that is simply standing still. Likewise a non-finite amount and an amount that has dropped below `DissipationThreshold` share one condition and one return, so a numerical fault upstream is indistinguishable from the normal end of a parcel's life. Both substitutions are sensible behaviour and I keep them; what is missing is any trace that they happened.

I considered writing log lines from inside `Decide`, but that does not fit. The method is a pure decision made per parcel per step, it takes no logger, and text output at that rate would be noisy and costly. Returning the cause as data leaves it to the step code to count, sample or print it, and a test can assert on it directly. An enum is also cheaper than a message string, since no text is built for decisions that nobody inspects.

So I add `SmokeParcelDissipationReason` and give the decision a `Reason` and a `MotionScore`. The enum begins with `Unspecified`, so a `default` decision honestly says that no rule was recorded instead of claiming one. The kept outcomes are split into rainfall, interaction, non-finite velocity and low motion; the removals are split into motion and population; the deactivations are split into non-finite amount and amount below the threshold. The new constructor parameters are optional and come last, so source that builds a decision from three values still compiles and gets `Unspecified`.

`MotionScore` is a nullable double and not a plain one, because zero and NaN are both scores the formula can really produce. With a NaN `timeSinceDissipation`, `Math.Max` passes the NaN on, the score is NaN, and the comparison with `DissipationDecisionThreshold` is false, so the parcel goes on to lose some amount. That happens today and I do not alter it here, but afterwards it shows up as `RemovedByMotion` with a NaN score, which is a useful thing to see in a trace. Null is reserved for decisions where no score was computed at all.

Take a NaN `velocityX` in a population under the soft limit, with no rain, no recent interaction, a draw of 0.5, a time of 2 and a rate of 1. The speed falls back to zero and the score comes out as minus `MotionOffset`, because the remaining factors multiply to one. Assuming that offset is a small positive constant and the threshold is positive, the present code returns `default`, exactly as for a motionless parcel. The new code returns the same false, 0 and false, together with `KeptByNonFiniteVelocity` and that score. A finite speed of zero gives the same score but reports `KeptByLowMotion`.

For a removal, take a count of 100 against a maximum of 100, which skips the motion block provided the soft limit is a fraction below one. Density is 1, the exponential term rounds up to 2, and the amount to remove is 3 with a timer reset, both before and after. The only difference is that the decision now says `RemovedByPopulation` and has a null score. When the motion block does run and its threshold is met, the reason is switched to `RemovedByMotion` and the score is stored, so the shared removal arithmetic at the end stays in one place.

The order of random draws matters as much as the results, since a seeded sequence would shift if I consumed one more or one fewer. The rainfall and interaction conditions keep their short-circuit form and their order, and the score still takes its single draw in the same expression. The reason for a non-finite velocity comes from a flag computed before the score, not from a second look at the random source. If the rainfall draw fails and the interaction draw succeeds, the reason names interaction, because that is the check that actually kept the parcel.

The simulation step code reads `ShouldDeactivate`, `ResetDissipationTimer` and `AmountToRemove`, and all three keep their values, so it needs no adjustment. One thing does become observable: a kept decision no longer equals `default` when the whole struct is compared, because it now holds a reason. Any test that compares that way would have to check the three fields instead, which is worth searching for. The comment describing the default decision also has to change, since the kept paths go through a small `Keep` helper.

Tests should pin down one input per reason, with the three existing fields asserted alongside so that diagnostics cannot drift away from behaviour. A scripted random source that counts its calls should confirm one draw when rain keeps the parcel, and up to three when rain and interaction both fail to. I would also check that the score is null for deactivation, for both retention checks and for population removal, and present for both low-motion and motion-driven outcomes, including the NaN velocity case.

@@ -9,19 +9,48 @@
 
 namespace RealSmoke.Smoke.Simulation;
 
+/// <summary>Which rule settled a dissipation decision. Diagnostic only: it does not alter what the decision asks for.</summary>
+public enum SmokeParcelDissipationReason
+{
+    /// <summary>No rule was recorded, as in a default decision.</summary>
+    Unspecified,
+    NonFiniteAmount,
+    AmountBelowThreshold,
+    KeptByRainfall,
+    KeptByInteraction,
+    /// <summary>The velocity was unusable and counted as zero, so the motion score stayed too low.</summary>
+    KeptByNonFiniteVelocity,
+    KeptByLowMotion,
+    RemovedByMotion,
+    RemovedByPopulation,
+}
+
 /// <summary>The decision only: whether a parcel disappears this step and how much of it, leaving the parcel state edit to the store.</summary>
 public readonly struct SmokeParcelDissipationDecision
 {
-    public SmokeParcelDissipationDecision(bool shouldDeactivate, int amountToRemove, bool resetDissipationTimer)
+    public SmokeParcelDissipationDecision(
+        bool shouldDeactivate,
+        int amountToRemove,
+        bool resetDissipationTimer,
+        SmokeParcelDissipationReason reason = SmokeParcelDissipationReason.Unspecified,
+        double? motionScore = null)
     {
         ShouldDeactivate = shouldDeactivate;
         AmountToRemove = amountToRemove;
         ResetDissipationTimer = resetDissipationTimer;
+        Reason = reason;
+        MotionScore = motionScore;
     }
 
     public bool ShouldDeactivate { get; }
     public int AmountToRemove { get; }
     public bool ResetDissipationTimer { get; }
+
+    /// <summary>The rule that settled this decision, for traces and tests.</summary>
+    public SmokeParcelDissipationReason Reason { get; }
+
+    /// <summary>The random motion score, or null when the decision was settled without computing one.</summary>
+    public double? MotionScore { get; }
 }
 
 public static class SmokeParcelDissipation
@@ -53,19 +82,27 @@
         if (!float.IsFinite(amount) || amount < DissipationThreshold)
         {
             // Deactivation carries no amount to remove and no timer reset.
-            return new SmokeParcelDissipationDecision(true, 0, false);
+            var deactivationReason = float.IsFinite(amount)
+                ? SmokeParcelDissipationReason.AmountBelowThreshold
+                : SmokeParcelDissipationReason.NonFiniteAmount;
+            return new SmokeParcelDissipationDecision(true, 0, false, deactivationReason);
         }
 
         // Clamping the maximum to at least 1 keeps the density division finite when the maximum is
         // zero or negative.
         var maximum = Math.Max(maximumSmokeCount, 1);
+        var reason = SmokeParcelDissipationReason.RemovedByPopulation;
+        double? motionScore = null;
         if (smokeCount < PopulationSoftLimit * maximum)
         {
-            // The default decision means no deactivation, nothing removed and no timer reset.
-            if (rainfallDistance > 0 && NextRandom(nextRandom) < RainfallRetentionChance) return default;
-            if (hasRecentInteraction && NextRandom(nextRandom) < InteractionRetentionChance) return default;
+            // Keeping a parcel means no deactivation, nothing removed and no timer reset.
+            if (rainfallDistance > 0 && NextRandom(nextRandom) < RainfallRetentionChance)
+                return Keep(SmokeParcelDissipationReason.KeptByRainfall);
+            if (hasRecentInteraction && NextRandom(nextRandom) < InteractionRetentionChance)
+                return Keep(SmokeParcelDissipationReason.KeptByInteraction);
 
-            var sampleVelocity = double.IsFinite(velocityX) && double.IsFinite(velocityY) && double.IsFinite(velocityZ)
+            var velocityIsFinite = double.IsFinite(velocityX) && double.IsFinite(velocityY) && double.IsFinite(velocityZ);
+            var sampleVelocity = velocityIsFinite
                 ? Math.Sqrt(velocityX * velocityX + velocityY * velocityY + velocityZ * velocityZ)
                 : 0d;
             // For example, speed 0.55, random 0.5, time 2 and rate 1 give 0.5×0.5×2×1 = 0.5, which
@@ -73,15 +110,28 @@
             // dissipates here.
             var dissipationValue = (sampleVelocity - MotionOffset) * NextRandom(nextRandom) *
                 Math.Max(timeSinceDissipation, 0f) * Math.Max(dissipationRate, 0f);
-            if (dissipationValue < DissipationDecisionThreshold) return default;
+            if (dissipationValue < DissipationDecisionThreshold)
+            {
+                return Keep(
+                    velocityIsFinite
+                        ? SmokeParcelDissipationReason.KeptByLowMotion
+                        : SmokeParcelDissipationReason.KeptByNonFiniteVelocity,
+                    dissipationValue);
+            }
+
+            reason = SmokeParcelDissipationReason.RemovedByMotion;
+            motionScore = dissipationValue;
         }
 
         var density = Math.Max(smokeCount, 0) / (float)maximum;
         // For example, density 0.9 gives ceil(e^0.9 − 1) = ceil(1.46) = 2, so 3 is removed.
         // Density 0 removes 1. Density rises above 1 once the count exceeds the maximum.
         var amountToRemove = 1 + (int)Math.Ceiling(Math.Exp(density) - 1d);
-        return new SmokeParcelDissipationDecision(false, amountToRemove, true);
+        return new SmokeParcelDissipationDecision(false, amountToRemove, true, reason, motionScore);
     }
+
+    private static SmokeParcelDissipationDecision Keep(SmokeParcelDissipationReason reason, double? motionScore = null) =>
+        new(false, 0, false, reason, motionScore);
 
     private static double NextRandom(Func<double>? nextRandom)
     {
